Challenge points can only be read as one total per training camp. To show what a single stage contributes, a caller has to repeat the last-digit rule on the raw stage value. To show what a player has earned across several camps, it has to loop over the records and check the owner itself. I want both figures available directly: the points for one stage of a camp, with 0 for a stage that has no value, and the total for one player across a set of camps indexed by land id. Existing per-camp totals must stay the same.

The present challenge point code is one loop inside a getter. It walks the keys of `stageDictionary`, takes each value modulo 10 into `tmp`, and adds that to `result`. The rule that a stage's points are the last digit of its value exists only as an expression inside that loop, so nothing smaller than the whole camp can be asked for. Nothing larger can be asked for either: the utility loop that fills a dictionary by `landId` simply returns it, and any summing over those records is left to whoever receives them.

That matters because the raw stage value is not the point count. A value of 23 is worth 3 points, and code that reads the map directly has to know that. Elsewhere in the program `MTrainingCamp` already checks `stageDictionary.ContainsKey(stage)` and then reads `stageDictionary[stage]`, so per-stage access is a natural way to use this record. Someone wanting points along the same route would probably copy the modulo, and then the rule would live in two places.

I put the rule in a method on the camp, `getChallengePoint`, which takes a stage id. The existing `challengePoint` getter then sums that method over the same keys. I could leave the getter alone and write the modulo a second time, but then the total and the per-stage figure could drift apart if the rule ever changes. With the getter built on the method, the camp total is by construction the sum of its stage figures. The temporary variable goes away, and I rename the loop variable from `region` to `stageId`, since the keys are stages.

For the wider total I add a static `getPlayerChallengePoint` beside the loop that builds the dictionary. It takes the dictionary and a player tag, and adds `challengePoint` for each record whose `playerTag` equals that tag. Taking the dictionary rather than the raw server container suits a caller that has already indexed its camps, and avoids wrapping every record again just to get a number. Filtering by owner belongs in the method because each record carries its own owner, and a sum over mixed owners would mean little to any of them.

With stage values 1 to 23 and 2 to 15, the present getter computes 3 + 5 and returns 8, and the new one returns 8 as well. Asking the same camp for stage 1 now gives 3 and for stage 2 gives 5, where today the caller only has 23 and 15 to work from. If player "a" owns that camp and another worth 4 points, and player "b" owns one worth 9, the total for "a" is 12 and for "b" is 9.

A stage with no value returns 0 from the new method instead of throwing as a plain index would. Zero is the honest answer, because such a stage adds nothing to the camp total either, and it spares callers a `ContainsKey` check. A stored value of 20 also gives 0, so the method does not tell a missing stage from one whose last digit is zero; code that needs that distinction still has the map. Negative values keep the sign C# gives the remainder, just as in the present loop.

In the player total, a tag that matches no record gives 0, as does an empty dictionary. The comparison is ordinary string equality, so case matters. A null tag would match any record whose tag is also null; I see no reason to treat that specially, though whether the server ever sends a record without an owner still has to be checked. The introductory comment describes only the per-camp total and the land id index, so it needs to mention the two new readings.

Tests should pin the camp total of 8 for values 23 and 15, the per-stage results 3 and 5, and 0 for an absent stage. For the player total, a dictionary with two owners should show that only the matching records count, and an unknown tag should give 0. Comparing the camp total with the sum of its stage figures would guard the link between them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server training camp record with its owner, land id and per-stage values, and sums the
- * last digit of every stage value into a challenge point total. SFSTrainingCampUtils indexes a
- * container of such records by land id.
+ * last digit of every stage value into a challenge point total; the points of one stage can be read
+ * on their own. SFSTrainingCampUtils indexes a container of such records by land id and totals the
+ * challenge points of one player over the indexed records.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -48,11 +49,9 @@
             get
             {
                 int result = 0;
-                int tmp = 0;
-                foreach (var region in stageDictionary.Keys)
+                foreach (var stageId in stageDictionary.Keys)
                 {
-                    tmp = stageDictionary[region]%10;
-                    result += tmp;
+                    result += getChallengePoint(stageId);
                 }
                 return result;
             }
@@ -70,6 +69,20 @@
         public SFSTrainingCamp(ISFSObject trainingCamp)
         {
             this.trainingCamp = trainingCamp;
+        }
+
+        /// <summary>
+        /// Points of a single stage: its value modulo 10, so a value of 23 gives 3. A stage without
+        /// a value gives 0.
+        /// </summary>
+        public int getChallengePoint(int stageId)
+        {
+            int value;
+            if (!stageDictionary.TryGetValue(stageId, out value))
+            {
+                return 0;
+            }
+            return value%10;
         }
     }
 
@@ -89,5 +102,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the challenge points of the camps owned by the given player; camps of other owners
+        /// are left out, and a player without camps gets 0.
+        /// </summary>
+        public static int getPlayerChallengePoint(Dictionary<int, SFSTrainingCamp> camps, string playerTag)
+        {
+            int result = 0;
+            foreach (var camp in camps.Values)
+            {
+                if (camp.playerTag == playerTag)
+                {
+                    result += camp.challengePoint;
+                }
+            }
+            return result;
+        }
     }
 }
